When a plugin is updated, the host holds the earlier manifest and the new one but cannot learn from them what the update declares differently. Comparing the two records does not help: their arrays compare by reference, so manifests with identical content normally come out unequal, and a real difference is never named. We want a manifest to report, against an earlier one of the same plugin, which capabilities, instruction handlers, composer namespaces, exports and room profile names appeared or disappeared, which parameters differ, and whether a newer host SDK is now required. Existing equality stays as it is.

The manifest is an immutable record, and its own summary admits the awkward part: equality is record equality, and ImmutableArray compares by reference. For a single manifest passed around in memory that is harmless. It becomes a problem when two manifests of the same plugin sit side by side, one from the installed version and one from the version about to replace it, because the natural question is what changed and the type has no answer.

Today the only comparison on offer is the equality operator, and it fails in both directions. Take two manifests that agree on everything and whose Exports are separately built arrays holding just docs.api. They compare unequal although nothing differs. Now let the earlier one export docs.core and docs.api and the later one docs.api and docs.guide. They also compare unequal, and the caller gets the same false with no hint that docs.core is gone.

The names matter because other parties hold on to them. Exports are documentation namespaces that other plugins consume through namespace resolution, so one that vanishes can leave a consumer pointing at nothing. Composer namespaces appear inside inserts that people write into text. Additions matter too: a capability that was not there before is something an update prompt probably wants to show.

The first option I consider is overriding equality so that arrays compare by content. I reject it for two reasons. It would change what every present comparison of manifests returns, and the summary documents the current behaviour deliberately. It would also still yield only a yes or no, which leaves the actual question open. So equality stays alone, and the manifest gains a separate method, ChangesSince, that takes the earlier manifest and returns a description of the differences.

The result is a small record, PluginManifestChanges, with one DeclaredNameChanges per section that is a list of names, each holding Added and Removed. I prefer that to one flat list of messages, because the host can decide for itself that a removed export deserves a warning while an added one does not. Wording for people belongs to whoever shows it, not to the manifest.

The comparison itself is a set difference taken both ways. For the exports example, Added is docs.guide and Removed is docs.core, while docs.api appears in neither. For the two separately built arrays holding only docs.api, both sides are empty. Except keeps the order of its first sequence and drops repeats, so Added follows the new manifest's order, Removed follows the earlier one's, and a name listed twice is reported once. Reordering a section therefore counts as no change. Strings compare ordinally, so a namespace whose casing changes shows up as one removal and one addition, which is the cautious reading.

I have to be careful about how far this reaches. Publishes, Secrets, Accounts, Dependencies and the other structured sections hold declaration types of their own, and some of those probably carry arrays. Running the same set difference over them could report an untouched account as both removed and added, which is precisely the false signal I want to avoid. Covering them properly means choosing a key for each type, so they stay out, and the documentation on both the method and the result says so.

Room profiles sit in between. A ShippedProfile contains arrays as well, so comparing whole profiles has the same flaw, but its Name is a plain string. I compare profiles by name only. A profile that keeps its name but alters its Entries is not reported, and the result's documentation states that limit so nobody reads silence there as proof of sameness.

Parameters need different treatment because a key can stay while its value moves. Taking the differing key and value pairs from both sides and keeping the distinct keys covers a new key, a dropped key and a new value in one list. If the earlier manifest has mode set to a and the later one has mode set to b, the pair differs in both directions and mode is listed once. A dictionary promises no useful order, so I sort the keys ordinally to keep the output stable.

The minimum host SDK is nullable, and the direction of the change is what counts. Going from null to 2.1 raises the requirement, because a manifest that declared nothing now declares something. Going from 2.1 to 2.0, or from 2.1 to null, does not. One quirk comes with the Version type: 2.1 has no build component and orders below 2.1.0, so that step counts as a raise. I leave it, since inventing a different ordering here could disagree with the check the host runs at install and startup.

The helpers are methods rather than properties on purpose. A record's generated text includes its public properties, so a new public property on the manifest would leak into that output. Methods leave the printed form, the equality and the constructor as they are, so code that builds or reads a manifest keeps working without being touched.

An uninitialised array deserves a thought. The summary promises that the optional sections default to Empty, and I rely on that. Someone can still assign a default array explicitly, and at least one consumer of the composer namespaces checks for it. The new method would throw when it enumerates such an array. I accept that, because quietly treating a broken manifest as one that declares nothing would report every earlier name as removed.

Both new records offer IsEmpty. On the overall result it means only that none of the covered parts differ, not that the manifests are interchangeable, and the comment says as much. I also do not check that the two Ids match. Comparing unrelated plugins gives a long but truthful list, and how Ids are normalised elsewhere still has to be checked before anything throws over it.

Tests should pin down the exports example with its exact Added and Removed, equal content in separately built arrays giving an empty result, reordering and repeats giving nothing, and the parameter list for a new key, a dropped key and a changed value. The SDK cases are null to a version, higher, lower, equal and back to null. The result records hold immutable arrays too, so assertions should compare sequences rather than whole results. One more case should confirm that a profile with the same name and different entries is not reported, so the limit stays a decision.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Taldenix.Agent.Host.Core.Plugins;
 
@@ -7,7 +9,8 @@
 /// collections default to Empty, never default(ImmutableArray), so callers can enumerate Publishes,
 /// Secrets, Accounts, Dependencies and the rest without checking IsDefault first. Equality is
 /// record equality, and ImmutableArray compares by reference, so two manifests with equal-content
-/// but separately built arrays do not compare equal.
+/// but separately built arrays do not compare equal. To learn what an update of a plugin declares
+/// differently, use <see cref="ChangesSince"/>, which compares the declared names themselves.
 /// </summary>
 public sealed record PluginManifest(
     string Id,
@@ -56,6 +59,8 @@
     /// inserts, declared in the source manifest. At bootstrap the host collects them and hands
     /// them to the host Inserts catalog, which merges them into the same composer-insert
     /// namespace registry plugin composer-insert tools use. Optional; defaults to none.
+    /// Text that uses an insert spells out its namespace, so <see cref="ChangesSince"/> reports
+    /// the ones an update drops.
     /// </summary>
     public ImmutableArray<string> ComposerNamespaces { get; init; } =
         ImmutableArray<string>.Empty;
@@ -73,7 +78,8 @@
     /// Docs export namespaces this plugin publishes for other plugins to consume, declared in the
     /// manifest. The host merges a plugin's exports into the shared exported set used by namespace
     /// resolution, subject to the existing ownership and version-pin rules. Optional; defaults to
-    /// none.
+    /// none. Other plugins refer to these names, so <see cref="ChangesSince"/> reports the ones an
+    /// update drops.
     /// </summary>
     public ImmutableArray<string> Exports { get; init; } =
         ImmutableArray<string>.Empty;
@@ -97,6 +103,14 @@
     public System.Version? MinimumHostSdkVersion { get; init; }
 
     /// <summary>
+    /// Whether this manifest needs a newer host SDK than <paramref name="earlier"/> did. Declaring
+    /// a minimum where there was none counts as raising it; lowering or dropping one does not.
+    /// </summary>
+    private bool RaisesHostSdkSince(PluginManifest earlier) =>
+        MinimumHostSdkVersion is { } required
+        && (earlier.MinimumHostSdkVersion is not { } previous || required > previous);
+
+    /// <summary>
     /// Feature-class group this plugin is assigned to, from its source <c>[AgentPlugin]</c>
     /// attribute. Null when the source doesn't specify one.
     /// </summary>
@@ -146,6 +160,38 @@
     /// </summary>
     public ImmutableDictionary<string, string> Parameters { get; init; }
         = ImmutableDictionary<string, string>.Empty;
+
+    /// <summary>
+    /// Lists what this manifest declares differently from an <paramref name="earlier"/> one of the
+    /// same plugin. Compares content, so arrays built separately from the same names show no
+    /// change; names compare ordinally, and order and repeats are ignored. Sections made of
+    /// structured declarations (topics, secrets, accounts, dependencies and the like) are not
+    /// covered.
+    /// </summary>
+    public PluginManifestChanges ChangesSince(PluginManifest earlier) =>
+        new(
+            Capabilities: DeclaredNameChanges.Between(earlier.Capabilities, Capabilities),
+            InstructionHandlers: DeclaredNameChanges.Between(
+                earlier.InstructionHandlers, InstructionHandlers),
+            ComposerNamespaces: DeclaredNameChanges.Between(
+                earlier.ComposerNamespaces, ComposerNamespaces),
+            Exports: DeclaredNameChanges.Between(earlier.Exports, Exports),
+            Profiles: DeclaredNameChanges.Between(
+                earlier.Profiles.Select(profile => profile.Name),
+                Profiles.Select(profile => profile.Name)),
+            ChangedParameters: ChangedParametersSince(earlier),
+            RaisesHostSdk: RaisesHostSdkSince(earlier));
+
+    /// <summary>
+    /// Keys that were added, dropped or given another value, each once and in ordinal order.
+    /// </summary>
+    private ImmutableArray<string> ChangedParametersSince(PluginManifest earlier) =>
+        Parameters.Except(earlier.Parameters)
+            .Concat(earlier.Parameters.Except(Parameters))
+            .Select(pair => pair.Key)
+            .Distinct()
+            .OrderBy(key => key, System.StringComparer.Ordinal)
+            .ToImmutableArray();
 }
 
 // ---------------------------------------------------------------------------
@@ -163,3 +209,50 @@
     string Name,
     ImmutableArray<ShippedProfileRole> Roles,
     ImmutableArray<ShippedProfileEntry> Entries);
+
+// ---------------------------------------------------------------------------
+// Manifest changes
+// ---------------------------------------------------------------------------
+
+/// <summary>
+/// Names that one section of a manifest gained or lost against an earlier manifest.
+/// <c>Added</c> keeps the order of the newer manifest, <c>Removed</c> that of the earlier one.
+/// </summary>
+public sealed record DeclaredNameChanges(
+    ImmutableArray<string> Added,
+    ImmutableArray<string> Removed)
+{
+    /// <summary>Whether both manifests declare the same names in this section.</summary>
+    public bool IsEmpty => Added.IsEmpty && Removed.IsEmpty;
+
+    internal static DeclaredNameChanges Between(IEnumerable<string> earlier, IEnumerable<string> later) =>
+        new(later.Except(earlier).ToImmutableArray(), earlier.Except(later).ToImmutableArray());
+}
+
+/// <summary>
+/// What a plugin's manifest declares differently from an earlier one, as returned by
+/// <see cref="PluginManifest.ChangesSince"/>. Profiles are matched by name only, so a profile that
+/// keeps its name but changes its roles or entries is not listed.
+/// </summary>
+public sealed record PluginManifestChanges(
+    DeclaredNameChanges Capabilities,
+    DeclaredNameChanges InstructionHandlers,
+    DeclaredNameChanges ComposerNamespaces,
+    DeclaredNameChanges Exports,
+    DeclaredNameChanges Profiles,
+    ImmutableArray<string> ChangedParameters,
+    bool RaisesHostSdk)
+{
+    /// <summary>
+    /// Whether none of the parts listed here differ. The manifests may still differ in a part that
+    /// is not covered, or by a lowered or dropped minimum host SDK.
+    /// </summary>
+    public bool IsEmpty =>
+        Capabilities.IsEmpty
+        && InstructionHandlers.IsEmpty
+        && ComposerNamespaces.IsEmpty
+        && Exports.IsEmpty
+        && Profiles.IsEmpty
+        && ChangedParameters.IsEmpty
+        && !RaisesHostSdk;
+}
